When the score table widget has built tables for several score types, a newly assigned snapshot reaches only the selected one. The other cached tables keep describing the previous snapshot, yet ExistingTables returns them all together, so a consumer can mix results from two different snapshots. A table first built by reading Tables or ExistingTables also gets no snapshot until a later assignment or settings change. Every table either property returns should describe the snapshot last assigned to the widget. Hidden tables should not be given a snapshot before someone needs them, and redrawing on settings changes should stay as it is.

The widget keeps a dictionary of tables keyed by score type and fills it on demand. The Van setter stores the snapshot in m_van and then assigns it to CurrentTable(), which is the table for the selected score type and no other. Any other table in the dictionary keeps whatever snapshot it was last handed.

That would be harmless if hidden tables stayed hidden, but ExistingTables returns m_tables.Values.ToList(), which is every table ever built. Its own comment gives the case of switching from FourBin to TenBin and getting both back. Nothing in that getter checks which snapshot each table holds, so the list can describe two measurements at once with no sign of it.

Here is a concrete sequence. FourBin is selected and snapshot A is assigned, so the FourBin table holds A. The user switches to TenBin, the settings handler reassigns m_van, and the TenBin table holds A too. Then snapshot B is assigned. Under the present lines the TenBin table gets B, the FourBin table still holds A, and ExistingTables returns the pair. Under the new lines the same read returns both tables holding B.

There is a second, smaller gap with the same cause. Both getters create a missing table through GetTable and store it without assigning m_van. Suppose A is assigned while TwoBin is selected, the score type then becomes FiftyBin, and something reads Tables before OnSettingsChanged runs. Today the caller gets a FiftyBin table that was never handed A. With the new lines the table is handed A before it is returned.

The obvious repair is a loop in the Van setter that assigns the value to every cached table. I decide against it because I don't know what a table does when its Van is assigned; it probably at least marks itself for regeneration, and it may do real work. Someone who has looked at all the score types once would then pay for all of them on every new snapshot, though only one is on screen. It also does nothing for the second gap, since a table built later would still start empty.

So I hand the snapshot over late: a table receives it when the widget is about to return it. For that I need to know, per table, whether it has had the latest assignment. I can't rely on reading the snapshot back from ITable, because these lines only ever assign its Van. The dictionary therefore holds a small private CachedTable, which pairs the table with the number of the Van assignment it last received, and the widget counts assignments in m_vanAssignments.

I prefer a count to comparing snapshot references for two reasons. Before any assignment the count is zero and a fresh entry is also at zero, so merely reading Tables does not push a null into a new table, just as today. And if the same snapshot object is assigned again, perhaps because its contents have moved on, that still counts as a new assignment, so hidden tables get it again when they are next returned. An explicit assignment of null also raises the count, so it reaches the tables like any other value.

The work splits into three helpers. SelectedTable finds or creates the entry for the selected score type, replacing the lookup that both getters duplicate. UpToDateTable compares the entry's number with the widget's count, hands over the snapshot if they differ, and returns the table. HandVan does the assignment unconditionally and records the number only afterwards, so if a table throws while accepting the snapshot, it stays marked as behind and the next read tries again.

In the sequence above, assigning A makes the count 1 and the FourBin entry records 1. The switch hands A to the TenBin table, which also records 1. Assigning B makes the count 2 and the setter brings only TenBin to 2. When ExistingTables is read, FourBin's 1 differs from 2, so it is handed B and moves to 2. A second read finds everything equal and assigns nothing, which matters if the base class reads that property often.

The setter now raises the count and calls CurrentTable(), which goes through Tables and so hands over the value. The call looks odd with its result ignored, so it needs a comment. I keep it in that form partly because of the case where ScoreSettings is null: Tables still returns null and First still throws, after m_van has been stored, as it does now. Going straight to SelectedTable there would turn that into a different exception. TableView passes a ScoreViewSettings to the constructor, so in normal use this path should not arise.

OnSettingsChanged needs more care. Today it runs Van = m_van, and with a counting setter that would mark every hidden table as behind although the snapshot has not changed. ExistingTables would then reassign the same snapshot to all of them after each switch. Calling HandVan(SelectedTable()) instead gives the active table its unconditional assignment, which the regeneration case presumably depends on, and leaves the others alone. The condition, the DisplayGrid call and the recording of the last displayed score are untouched. If no snapshot has been assigned yet, the active table still receives null here, as it does now.

Callers can notice one thing beyond the correct contents: reading ExistingTables may now assign snapshots to hidden tables. That getter already creates a table on first read, so it is not free of side effects today, but whatever cost a table attaches to a new Van can now land on that read. I think that is the right place for it, because it is the moment someone asks for those tables. The order of the list stays the dictionary's order, and the result is still a separate list rather than a live view.

Dispose has to follow the new value type. It walks the entries, skips a null table as before, disposes the rest and clears the dictionary after the loop. The CachedTable itself owns nothing else, so I don't make it disposable; the widget stays the one place that releases tables. The descriptions at the top of the file and on the dictionary also need to say when the hidden tables receive the snapshot.

A test should drive the FourBin, TenBin, B sequence and check that both tables from ExistingTables work from B, and that a second read assigns nothing more. Another should change the score type, read Tables before the settings notification, and expect the stored snapshot to be there. A third should assign a snapshot with several tables cached and confirm that only the selected one receives it until ExistingTables is read. Counting assignments means substituting the tables, and GetTable is private, so that part probably needs a small seam or a check through the tables' own output.

@@ -2,9 +2,11 @@
  * Shows one score table at a time in a table widget, creating a table object for each histogram
  * type on first use and caching it for later switches. The score type in the widget's
  * ScoreViewSettings picks the active table: Tables exposes only that one, while ExistingTables
- * exposes every cached table. Assigning Van stores the snapshot and hands it to the active table.
- * A settings change that alters the score type, or leaves the table needing regeneration,
- * reassigns the stored van and redraws the grid. Disposal releases every cached table.
+ * exposes every cached table. Assigning Van stores the snapshot and hands it to the active table;
+ * the other cached tables receive it when they are next exposed or selected, so every table the
+ * widget returns describes the same snapshot. A settings change that alters the score type, or
+ * leaves the table needing regeneration, hands the stored van to the active table again and
+ * redraws the grid. Disposal releases every cached table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
     public class ScoreTableWidget : BaseTableWidget
     {
         /// <summary>
-        /// Holds one table per score type. It is filled lazily by Tables and ExistingTables and
-        /// emptied only in Dispose.
-        /// </summary>
-        private readonly Dictionary<ScoreViewSettings.Histograms, ITable> m_tables =
-          new Dictionary<ScoreViewSettings.Histograms, ITable>();
+        /// Holds one table per score type, with a record of the snapshot it was last handed. It is
+        /// filled lazily by SelectedTable and emptied only in Dispose.
+        /// </summary>
+        private readonly Dictionary<ScoreViewSettings.Histograms, CachedTable> m_tables =
+          new Dictionary<ScoreViewSettings.Histograms, CachedTable>();
         private SnapshotVan m_van;
+        /// <summary>
+        /// Counts the assignments to Van. A cached table whose own number differs has not been
+        /// handed the stored snapshot yet. Zero means that no van has been assigned.
+        /// </summary>
+        private int m_vanAssignments;
         /// <summary>
         /// Score type last drawn. It starts at the enum's first value, TwoBin, so an initial TwoBin
         /// setting redraws only if the table needs regeneration.
@@ -64,14 +71,9 @@
                     return null;
                 }
 
-                // Reading this property can add a table, so merely asking for Tables fills the
-                // cache for the selected type.
-                if (!m_tables.Keys.Contains(ScoreSettings.ScoreType))
-                {
-                    m_tables[ScoreSettings.ScoreType] = GetTable(ScoreSettings.ScoreType);
-                }
-
-                return m_tables[ScoreSettings.ScoreType].ToEnumerable();
+                // Reading this property can add a table and hand it the stored snapshot, so merely
+                // asking for Tables fills the cache for the selected type.
+                return UpToDateTable(SelectedTable()).ToEnumerable();
             }
         }
         public override IEnumerable<ITable> ExistingTables
@@ -83,31 +85,69 @@
                     return null;
                 }
 
-                if (!m_tables.Keys.Contains(ScoreSettings.ScoreType))
-                {
-                    m_tables[ScoreSettings.ScoreType] = GetTable(ScoreSettings.ScoreType);
-                }
+                // Called only to make sure that the selected type has a table in the cache.
+                SelectedTable();
 
                 // Also lists tables for types no longer selected; for example, after switching
-                // from FourBin to TenBin both tables are returned.
-                return m_tables.Values.ToList();
-            }
-        }
-        /// <summary>
+                // from FourBin to TenBin both tables are returned. Those that missed a snapshot
+                // while hidden are handed it here, so the list never mixes two snapshots.
+                var tables = new List<ITable>(m_tables.Count);
+                foreach (var cached in m_tables.Values)
+                {
+                    tables.Add(UpToDateTable(cached));
+                }
+                return tables;
+            }
+        }
+        /// <summary>
+        /// The active table, holding the stored snapshot.
         /// Requires ScoreSettings to be non-null; otherwise Tables returns null and First throws.
         /// </summary>
         private ITable CurrentTable()
         {
             return Tables.First();
         }
+        /// <summary>
+        /// Finds or creates the cache entry for the selected score type. It does not hand over the
+        /// snapshot. Requires ScoreSettings to be non-null.
+        /// </summary>
+        private CachedTable SelectedTable()
+        {
+            CachedTable cached;
+            if (!m_tables.TryGetValue(ScoreSettings.ScoreType, out cached))
+            {
+                cached = new CachedTable(GetTable(ScoreSettings.ScoreType));
+                m_tables[ScoreSettings.ScoreType] = cached;
+            }
+            return cached;
+        }
+        /// <summary>
+        /// Returns the entry's table, first handing it the stored snapshot if it missed the latest
+        /// assignment to Van.
+        /// </summary>
+        private ITable UpToDateTable(CachedTable cached)
+        {
+            if (cached.VanAssignment != m_vanAssignments)
+            {
+                HandVan(cached);
+            }
+            return cached.Table;
+        }
+        private void HandVan(CachedTable cached)
+        {
+            cached.Table.Van = m_van;
+            // Recorded only after the table took the van, so a failed hand-over is tried again.
+            cached.VanAssignment = m_vanAssignments;
+        }
         public override SnapshotVan Van
         {
             set
             {
                 m_van = value;
-                // The van is kept in m_van so a later type switch can give the same snapshot to
-                // the newly selected table.
-                CurrentTable().Van = value;
+                // Every cached table is now behind. Fetching the current table hands the snapshot
+                // to that one only; the others get it from m_van once they are exposed or selected.
+                m_vanAssignments++;
+                CurrentTable();
             }
         }
         protected override void OnSettingsChanged(object sender, ViewChangeInfo changeType)
@@ -117,9 +157,10 @@
                 if ((LastDisplayedScore != ScoreSettings.ScoreType) ||
                     CurrentTable().NeedsRegeneration())
                 {
-                    // Reassigning the stored van fetches or creates the table for the new type and
-                    // hands it the snapshot before the grid is drawn.
-                    Van = m_van;
+                    // Fetches or creates the table for the new type and hands it the snapshot
+                    // before the grid is drawn. The Van setter is not used, because it would mark
+                    // the hidden tables as behind although the snapshot is the same.
+                    HandVan(SelectedTable());
                     DisplayGrid();
                     // Recorded only after drawing, so if DisplayGrid throws, the old type stays
                     // and the next change tries again.
@@ -171,13 +212,13 @@
         {
             if (disposing)
             {
-                // Null entries are skipped. The dictionary is cleared after the loop, because
-                // removing entries while enumerating Keys would throw.
-                foreach (var key in m_tables.Keys)
-                {
-                    if (m_tables[key] != null)
+                // Null tables are skipped. The dictionary is cleared after the loop, because
+                // removing entries while enumerating Values would throw.
+                foreach (var cached in m_tables.Values)
+                {
+                    if (cached.Table != null)
                     {
-                        m_tables[key].Dispose();
+                        cached.Table.Dispose();
                     }
                 }
                 m_tables.Clear();
@@ -188,6 +229,26 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// A table together with the number of the Van assignment it was last handed. The widget
+        /// owns the table and disposes it.
+        /// </summary>
+        private class CachedTable
+        {
+            private readonly ITable m_table;
+            public CachedTable(ITable table)
+            {
+                m_table = table;
+            }
+            public ITable Table
+            {
+                get { return m_table; }
+            }
+            /// <summary>
+            /// Starts at zero, which matches a widget that has not been assigned a van.
+            /// </summary>
+            public int VanAssignment { get; set; }
+        }
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
